When a projected coordinate system is selected and the zone box is empty or holds something like "36N", pressing OK in the coordinate system dialog does nothing at all. The dialog stays open with no hint about what is wrong, so the OK button looks broken.

The dialog should point at the zone box and say what is the matter with its text, telling an empty box apart from an unusable value. The hint should follow corrections as the user types and go away once the zone is usable. Which zones are accepted, and what callers get back, must stay as they are.

The cause sits at the top of `btOK_Click`. For a projected system the handler runs `int.TryParse` on `tbZone.Text`, and if that fails it executes a bare `return`. The check itself is right, because there is no zone to hand on, but the user learns nothing from it. `DialogResult` is set and the form closed only at the end of the handler, so from the outside the click simply has no effect.

Take the text "36N", which is easy to type for someone who thinks of zone and hemisphere as one label. Today `TryParse` returns false, the method returns, and the screen looks exactly as before. With the change the same click puts an error mark on the zone box with the text `"36N" is not a valid zone number.` and moves the focus there. An empty box gives `Enter the zone number.` instead, since quoting an empty value back would be useless. The text "36" parses, passes the check and proceeds as it does now.

A message box would be the shortest answer, but it interrupts, has to be dismissed, and is gone by the time the user is correcting the text. Disabling the OK button for bad text would only replace one unexplained refusal with another. `ErrorProvider` is part of Windows Forms, which this form already builds on, and it ties the explanation to the control that needs attention. I turn blinking off, because a steady mark is enough when the focus lands in the same box.

The mark must not outlive the mistake. I subscribe to `TextChanged` on `tbZone` and re-evaluate the message, but only while a mark is already showing. That way nobody is nagged halfway through typing, before pressing OK. Once a click has failed, the message follows the text: clearing "36N" completely switches it to the request for a number, and typing "36" removes it. Text that the dialog itself puts into the box goes through the same handler, so a usable number arriving that way clears the mark as well.

The wording comes from one small function that returns an empty string for usable text, which is also what `ErrorProvider` takes to mean no error. It uses the same `int.TryParse` call as the OK handler, so the hint and the decision to stay open cannot disagree. Surrounding spaces still parse, and zero or negative numbers are still accepted. A range check is tempting, but the valid zones probably depend on the chosen system, and tightening them would be a change of behaviour rather than an explanation of it. A value too large for an `int` fails today and gets the second message, which is why I say "not a valid zone number" and not "not a number".

The provider is created in a field initialiser, so it exists before any constructor code runs and no early event can meet a null reference. It is a component rather than a child control, so the form does not dispose it through its control collection; I release it from the form's `Disposed` event. Attaching it right after `InitializeComponent` leaves the height measurements that follow alone, because it adds no control to the form.

Callers create the dialog without arguments and read `CS` from it afterwards, and both keep working. The failing path still returns before `DialogResult` is set, and `CS` is still assigned ahead of the check as it is now. The one thing to look at on a real screen is whether there is room to the right of the zone box for the icon; if it is clipped, the icon alignment is easy to adjust, and the focus move helps in the meantime.

A test should pin the OK handler with a projected system selected. Empty text and "36N" must each leave `DialogResult` unset and yield their own message, changing the text to "36" must clear the message, and typing bad text before any OK click must show nothing. A geographic system should still be accepted whatever the zone box contains, because the check applies only to a `ProjectedSystem`.

@@ -3,7 +3,8 @@
  * choice through RegStr and RegInt values. Choosing a radio button rebuilds the name list from
  * CSMan and shows or hides the zone controls, resizing the form to match. On OK the selected name
  * is resolved to a system; projected systems also get the zone and hemisphere before the dialog
- * closes.
+ * closes. Zone text that does not parse keeps the dialog open and puts an error mark on the zone
+ * box.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
         {
             InitializeComponent();
 
+            epZone.ContainerControl = this;
+            epZone.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbZone.TextChanged += new EventHandler(tbZone_TextChanged);
+            // The provider is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { epZone.Dispose(); };
+
             // The form is measured with the zone controls showing; the hidden height removes the
             // hemisphere box, the zone box and a 20-pixel gap, so a 300-high form with a 60 box
             // and 20 box shrinks to 200.
@@ -74,6 +81,11 @@
         private RegStr DefHemi;
 
         private RegInt Zone;
+
+        /// <summary>
+        /// Marks the zone box when its text keeps btOK_Click from closing the dialog.
+        /// </summary>
+        private readonly ErrorProvider epZone = new ErrorProvider();
 
         private int hZoneVisible;
         private int hZoneInvisible;
@@ -138,7 +150,11 @@
             CS = CSMan.GetCS(cbCS.SelectedItem as string);
             int zone = 0;
             if (CS is ProjectedSystem && !int.TryParse(tbZone.Text, out zone))
+            {
+                epZone.SetError(tbZone, GetZoneError(tbZone.Text));
+                tbZone.Focus();
                 return;
+            }
             // DefCS is saved after the zone is parsed.
             DefCS.Val = CS.Name;
             if (CS is ProjectedSystem)
@@ -165,6 +181,26 @@
             // The caller sees OK only on this path; btCancel returns Cancel.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void tbZone_TextChanged(object sender, EventArgs e)
+        {
+            // Only an existing mark is refreshed, so nothing is reported before OK is pressed.
+            if (epZone.GetError(tbZone).Length > 0)
+                epZone.SetError(tbZone, GetZoneError(tbZone.Text));
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the zone text; empty when btOK_Click would accept it.
+        /// </summary>
+        static string GetZoneError(string text)
+        {
+            int zone;
+            if (int.TryParse(text, out zone))
+                return "";
+            if (text.Trim().Length == 0)
+                return "Enter the zone number.";
+            return "\"" + text.Trim() + "\" is not a valid zone number.";
         }
 
         /// <summary>
